Photos taken with the camera held sideways come out lying on their side when we convert them. The BMP conversion and both data URI conversions ignore the orientation recorded in the picture. When a size is given, the BMP is also stretched to that size, which distorts any photo with other proportions. Converted pictures should be upright everywhere. A sized BMP should keep exactly the requested dimensions but show the whole picture undistorted, centred on white where it does not fill the area. Pictures without orientation data, and unsized conversions of them, should come out as today.

A camera normally stores the sensor's pixels as they are and notes in an EXIF tag, number 0x0112, how it was held. A viewer that honours the tag shows the photo upright. System.Drawing does not: loading an image leaves the pixels in stored order and only exposes the tag as a property item. None of the three image helpers reads that item, so each works on whatever way up the pixels happen to lie.

In JpgToBmp the loss is permanent. The result is written with ImageFormat.Bmp, and a BMP has nowhere to keep the EXIF tag, so nothing downstream can put the picture right. With isDeleteJpg set the source goes as well. The conversion is therefore the last moment at which the orientation is still known, and it has to be applied to the pixels there.

The sized branch has a second fault. It calls GetThumbnailImage with the requested width and height, which scales to exactly those numbers whatever the proportions of the source. The comment above it says as much. That method may also scale up the small preview embedded in a JPG instead of the real pixels, so a larger requested size can come out soft.

The two faults belong together. Once a portrait photo is turned upright its width and height swap, and a caller who asked for a landscape size would get it squashed harder than before. Fixing only the orientation would trade a sideways picture for a distorted one, so the sized branch has to fit the picture as well as turn it.

Take a JPG stored as 4000 by 3000 with orientation 6, converted with width 300 and height 300. Today the result is a 300 by 300 BMP with the scene on its side and its longer edge squeezed. With the change the picture is first turned to 3000 by 4000. The scale is the smaller of 0.1 and 0.075, so it is drawn at 225 by 300, with 37 white columns on the left and 38 on the right. The file is still 300 by 300.

The same photo without a size gives a 4000 by 3000 BMP lying on its side today, and an upright 3000 by 4000 one afterwards. An untagged 800 by 600 picture asked for at 400 by 300 has a scale of 0.5 both ways, fills the whole area and gets no white at all. The proportions of that last case are right already; only the resampling differs.

I keep the output at exactly the requested size and do not shrink the bitmap to the fitted picture. A caller that passes both numbers probably relies on them, for a preview slot for instance, and a smaller file would be a surprise. Cropping to fill would also keep the size, but it throws away part of the photo. White is a neutral choice for the border, though it does mean that a source with transparent areas now shows white through them in the sized branch.

The drawing goes through a Graphics with high-quality bicubic interpolation, straight from the full image, so the embedded preview no longer plays a part. Bicubic sampling reaches past the edge of the source and can leave a faint border there, so I set a mirrored wrap mode on the image attributes. An extremely thin picture could round down to a zero height: 2000 by 4 fitted into 100 by 100 works out at 0.2, so each side is held to at least one pixel.

For the turn itself I want a table indexed by the tag value, not a switch. Values 2, 4, 5 and 7 include a mirroring, which front cameras and scanners can produce, and RotateFlipType has a member for every one of them. Five, for example, swaps rows and columns, which is a quarter turn clockwise followed by a horizontal flip. A missing tag, a value too short to read, or a number outside 1 to 8 means no turn, so damaged metadata never moves a picture.

After turning, the tag has to go from the image. Base64ToBmp returns a live Image, and if it still carried orientation 6 after its pixels were upright, passing it to BmpToBase64 would turn it a second time. Removing the property item together with the turn makes the two conversions safe to chain. An image that needs no turn is left alone, tag included.

BmpToBase64 needs more care, because the bitmap belongs to the caller. RotateFlip works in place, so turning the argument would rotate a picture that may be on screen or about to be used again. I read the turn from the original and, only when there is one, apply it to a clone that is saved and disposed. Untagged bitmaps take the same direct Save as now. The output stays PNG under the same data URI prefix.

The failure behaviour of the data URI helpers stays put. In BmpToBase64 the tag is read inside the existing try block, so a null bitmap still ends in an empty string. In Base64ToBmp the turn also sits inside the try, before the return, so a picture that cannot be turned gives null, in line with the other failures there. JpgToBmp has no catch around its conversion, and errors from turning or drawing reach the caller just as errors from loading or saving do. The stream behind Base64ToBmp must stay open as before.

All signatures and defaults stay as they are, so existing calls compile unchanged. The canvas is a 32-bit bitmap, which probably matches the depth GetThumbnailImage produces, but that is worth checking if any consumer of the BMP files is strict about colour depth. The behaviour under Mono rests on its own drawing library, so the tag reading also deserves one check there.

Tests should use a small picture with a differently coloured corner and pin where that corner lands for each of the eight tag values, in all three methods. They should check that a sized BMP has exactly the requested dimensions with white where the picture ends, that chaining Base64ToBmp into BmpToBase64 turns only once, and that a tagged bitmap handed to BmpToBase64 keeps its own width, height and tag. An untagged picture converted without a size should match the present output.

@@ -2,7 +2,8 @@
  * Helpers around the external client program and local files: finding the client process by name,
  * also under Mono on Linux through /proc; asking a running client to open or starting it; reading
  * the stored login and proxy; saving images as BMP files and turning them into PNG data URIs and
- * back; making text usable as a Windows file name; restarting into another program; and listing
+ * back, upright according to their EXIF orientation; making text usable as a Windows file name;
+ * restarting into another program; and listing
  * local network endpoints in use. The process checks rely on Common.ProcessName and
  * Common.ExeName, and the stored values come from Galrarix.WinForm.Storge under the keys "login"
  * and "proxy".
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -46,6 +48,28 @@
         public static bool IsMdYunLogined { get; set; } = false;
 
         /// <summary>
+        /// Number of the EXIF tag in which a camera notes how it was held.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// The turn that puts a picture upright, indexed by the value of its orientation tag. Valid
+        /// values run from 1 to 8; index 0 only fills the gap and means no turn.
+        /// </summary>
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, // 0: not a valid value
+            RotateFlipType.RotateNoneFlipNone, // 1: already upright
+            RotateFlipType.RotateNoneFlipX,    // 2: mirrored
+            RotateFlipType.Rotate180FlipNone,  // 3: upside down
+            RotateFlipType.Rotate180FlipX,     // 4: upside down and mirrored
+            RotateFlipType.Rotate90FlipX,      // 5: rows and columns swapped
+            RotateFlipType.Rotate90FlipNone,   // 6: needs a quarter turn clockwise
+            RotateFlipType.Rotate270FlipX,     // 7: rows and columns swapped, both reversed
+            RotateFlipType.Rotate270FlipNone,  // 8: needs a quarter turn counterclockwise
+        };
+
+        /// <summary>
         /// 获取客户端进程ID
         /// </summary>
         /// <returns></returns>
@@ -148,19 +172,29 @@
 
         /// <summary>
         /// 将jpg转换为bmp
+        /// The picture is turned upright first, since a BMP can't carry the orientation tag. With
+        /// both sizes given the BMP has exactly that size and shows the whole picture, undistorted
+        /// and centred on white.
         /// </summary>
         /// <param name="jpgFilePath"></param>
         /// <param name="bmpFilePath"></param>
+        /// <param name="width">Width of the BMP; 0 keeps the picture's own size</param>
+        /// <param name="height">Height of the BMP; 0 keeps the picture's own size</param>
+        /// <param name="isDeleteJpg">Whether the source file is deleted afterwards</param>
         public static void JpgToBmp(string jpgFilePath, string bmpFilePath, int width = 0, int height = 0, bool isDeleteJpg = false)
         {
             using (var img = Image.FromFile(jpgFilePath))
             {
-                // Resizes only when both sizes are positive; GetThumbnailImage scales to exactly
-                // width by height, so the aspect ratio is not kept. Otherwise the image is saved
-                // at its own size.
+                // Turned before any resizing, because a quarter turn swaps width and height and
+                // the picture has to be fitted by its upright proportions.
+                TurnUpright(img, GetUprightTurn(img));
+
+                // Resizes only when both sizes are positive; the aspect ratio is kept and the rest
+                // of the requested area stays white. Otherwise the image is saved at its own
+                // (upright) size.
                 if (width > 0 && height > 0)
                 {
-                    using (var thumb = img.GetThumbnailImage(width, height, null, IntPtr.Zero))
+                    using (var thumb = FitToSize(img, width, height))
                     {
                         thumb.Save(bmpFilePath, ImageFormat.Bmp);
                     }
@@ -186,8 +220,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the whole picture, as large as fits, in the middle of a white bitmap of exactly
+        /// width by height. The caller disposes the result.
+        /// </summary>
+        private static Bitmap FitToSize(Image img, int width, int height)
+        {
+            // The smaller of the two ratios fills one side and leaves room on the other, e.g.
+            // 3000x4000 into 300x300 is drawn as 225x300.
+            double scale = Math.Min((double)width / img.Width, (double)height / img.Height);
+            // A very thin picture would otherwise round down to nothing.
+            int drawWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+            var target = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+
+            var canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var g = Graphics.FromImage(canvas))
+                using (var attributes = new ImageAttributes())
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Bicubic sampling reads past the edge of the picture; mirroring it there
+                    // avoids a faint border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// 图片转64位字符
+        /// The PNG shows the picture upright; the bitmap passed in is not changed.
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
@@ -200,7 +273,21 @@
                 {
                     // The bitmap is written as PNG, which matches the data URI prefix returned
                     // below.
-                    bmp.Save(ms, ImageFormat.Png);
+                    var turn = GetUprightTurn(bmp);
+                    if (turn == RotateFlipType.RotateNoneFlipNone)
+                    {
+                        bmp.Save(ms, ImageFormat.Png);
+                    }
+                    else
+                    {
+                        // RotateFlip works in place and the bitmap belongs to the caller, so a
+                        // copy is turned.
+                        using (var copy = (Bitmap)bmp.Clone())
+                        {
+                            TurnUpright(copy, turn);
+                            copy.Save(ms, ImageFormat.Png);
+                        }
+                    }
                     byte[] arr = new byte[ms.Length];
                     // Save leaves the stream at its end, so it is rewound before the bytes are
                     // copied out.
@@ -218,6 +305,7 @@
         }
         /// <summary>
         /// 64位字符转图片
+        /// The image is returned upright, and without its orientation tag when it had to be turned.
         /// </summary>
         /// <param name="base64"></param>
         /// <returns></returns>
@@ -234,12 +322,46 @@
                 MemoryStream ms = new MemoryStream(bytes);
                 // The stream is left open because Image.FromStream needs it for as long as the
                 // image is used.
-                return Image.FromStream(ms);
+                var img = Image.FromStream(ms);
+                TurnUpright(img, GetUprightTurn(img));
+                return img;
             }
             catch
             {
                 // A null input, bad base64 or bytes that are not an image all give null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the orientation tag how the picture must be turned to stand upright. A missing,
+        /// unreadable or unknown value means no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image img)
+        {
+            // GetPropertyItem throws when the tag is missing, so the list is asked first.
+            if (!img.PropertyIdList.Contains(OrientationTagId)) return RotateFlipType.RotateNoneFlipNone;
+
+            // The tag holds one 16-bit number.
+            var value = img.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation < UprightTurns.Length ? UprightTurns[orientation] : RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// Turns the picture in place and drops its orientation tag, which no longer holds afterwards
+        /// and would make the next conversion turn the picture again.
+        /// </summary>
+        private static void TurnUpright(Image img, RotateFlipType turn)
+        {
+            if (turn == RotateFlipType.RotateNoneFlipNone) return;
+
+            img.RotateFlip(turn);
+            if (img.PropertyIdList.Contains(OrientationTagId))
+            {
+                img.RemovePropertyItem(OrientationTagId);
             }
         }
 
